The view count on a poster card is rounded, so it can show more than the drama has. At 999,999 views the cover reads "1000K" instead of staying under a thousand thousand. A drama with 9,960,000 views shows "10M" but gets no Hot mark, because Hot starts at a true ten million. The count should never overstate: cut it to one decimal, never round it up. A screen reader also needs the same count in words ("3.4 million") rather than the "3.4M" shorthand, which it reads badly.

Today `Counts.Views` divides by 1e9, 1e6 or 1e3 and formats the resulting double with "0.#". That format rounds to one decimal place. It chooses the unit before it rounds, so rounding can push the number up to the next unit boundary without the unit changing. For 999,999 the thousands branch is taken, 999.999 rounds to "1000" and the card reads "1000K". The same happens just under a thousand million: 999,950,000 becomes "1000M".

The second symptom ties into the corner mark. `FlagWith` says Hot when `Drama.Views >= HotViews`, which is exactly 10,000,000. The cover text comes from the rounded format. At 9,960,000 views the millions branch gives 9.96, which shows as "10M", yet the raw count is below the threshold, so the card has no Hot mark. A user sees a ten-million count on an unmarked card next to a marked one with the same visible number.

There are two ways to remove "1000K". One is to keep rounding and promote to the next unit when the rounded value reaches a thousand. That fixes the boundary text, but it keeps the Hot mismatch, because 9,960,000 would still round to "10M". The other is to truncate to one decimal. Then a shown number is never larger than the real count, and no unit boundary can be crossed by formatting. I prefer truncation. With it, a cover reading "10M" or more means at least ten million views, which is exactly when Hot applies. I leave the Hot rule itself alone; it is the display that moves into line with it.

Truncation also lets me drop floating point. I compute the count in tenths of the unit with integer division, `n / (size / 10)`. The whole part is `tenths / 10` and the decimal digit is `tenths % 10`. The digit is left out when it is zero, which keeps the old "0.#" behaviour of not writing "2.0M". Doing it in longs avoids any 1e9 or 1e6 representation surprises for large view counts. `size / 10` is never zero for the three units.

The second need is the spoken form. Elsewhere in the program the poster card builds its accessible text by appending `card.Views` followed by " views". A screen reader meets "1.2M" there and may read it letter by letter or as a unit. The card model already owns the wording of the count, so the words belong beside the shorthand. I don't want a second piece of code that repeats the thresholds. So I put the units in one table of size, short suffix and word. A single private formatter then produces either "3.4M" or "3.4 million" from the same truncated digits. The shown and spoken forms cannot drift apart.

On the card model this becomes a `SpokenViews` property. It mirrors `Views`: empty when `Drama.Views` is not positive, otherwise the spoken count. I don't fold it into `AccessibleName`. The poster card appends the views on its own, so putting them there would make the screen reader say the count twice. Switching the control to the new property is a separate step. For now `Views` keeps its name and type, and the control goes on compiling and working as it does.

Worked values under the current rounding and under the new truncation:

- 999,999 gives "1000K" now and will give "999.9K", since tenths is 9,999.
- 9,960,000 gives "10M" now and will give "9.9M", since tenths is 99. That agrees with the missing Hot mark.
- 1,290 gives "1.3K" now and will give "1.2K". This is a real difference in the text users see, and the task asks for it.
- 2,000,000 gives "2M" in both, because the zero decimal is still hidden.
- 999 stays "999", since no unit applies.

The spoken form of 3,400,000 is "3.4 million", and of 2,000,000 it is "2 million".

Edge cases stay the same. A count below a thousand falls through the table and is written with the invariant culture, as before. That includes zero and negative numbers, although the card only calls this for positive counts. A count of exactly 1,000 gives tenths 10 and reads "1K", the same as the current output. Very large counts above the billions just keep the "B" suffix, as they do now, e.g. 1e12 reads "1000B". That is not worth a trillions unit for view counts. `long.MaxValue` divides safely, so there is no overflow.

The table is ordered from the largest unit down. The loop takes the first size the count reaches, which reproduces the branch order of the current conditional chain. Deconstructing the tuples in the foreach keeps the loop short. The formatting stays invariant-culture, like the rest of the class, so the decimal point is always a dot.

Comments have to follow. The summary on `Counts` says counts "as the cards show them"; it will also cover how screen readers say them. The `Views` summary should state that the count is cut, not rounded. The `HotViews` summary gains a note that a Hot card's cover reads at least "10M". That is now true, and it is the invariant I most want to keep.

A test should pin the boundaries: 999 → "999", 1,000 → "1K", 1,290 → "1.2K", 999,999 → "999.9K", 1,000,000 → "1M", 9,999,999 → "9.9M", 10,000,000 → "10M" and 1,100,000,000 → "1.1B". The spoken form should be checked for the same inputs, for example "1.2 thousand" and "10 million". One more check is worth having: for any count, the shown text starts with "10M" or a larger millions or billions number exactly when `FlagWith` could return Hot, that is when `Views >= HotViews`.

Nothing else in the model changes. The flag order, `HueOf`, the meta line and `AccessibleName` keep their current behaviour. The library's use of `HueOf` is untouched.

@@ -22,7 +22,7 @@
 /// <summary>What one poster card shows.</summary>
 public sealed class CardModel
 {
-    /// <summary>A drama's views at and above which its card says Hot.</summary>
+    /// <summary>A drama's views at and above which its card says Hot; its cover then reads at least "10M".</summary>
     public const long HotViews = 10_000_000;
     private static readonly TimeSpan NewFor = TimeSpan.FromDays(14);
 
@@ -68,8 +68,10 @@
         Drama.Episodes > 0 ? Units.Count(Drama.Episodes, "episode") : "",
         Drama.Language.ToUpperInvariant(),
     }.Where(part => part.Length > 0));
-    /// <summary>The views on the cover, e.g. "1.2M"; "" when none are known.</summary>
+    /// <summary>The views on the cover, e.g. "1.2M", cut and never rounded up; "" when none are known.</summary>
     public string Views => Drama.Views > 0 ? Counts.Views(Drama.Views) : "";
+    /// <summary>The views as a screen reader says them, e.g. "1.2 million"; "" when none are known.</summary>
+    public string SpokenViews => Drama.Views > 0 ? Counts.SpokenViews(Drama.Views) : "";
     /// <summary>What a screen reader says for the card.</summary>
     public string AccessibleName => Drama.Episodes > 0 ? $"{Drama.Title}, {Units.Count(Drama.Episodes, "episode")}" : Drama.Title;
     /// <summary>The drama's folder on this PC; null for a catalog card.</summary>
@@ -94,15 +96,36 @@
          : CardFlag.None;
 }
 
-/// <summary>Counts as the cards show them.</summary>
+/// <summary>Counts as the cards show them and as screen readers say them.</summary>
 public static class Counts
 {
-    /// <summary>"999", "1.2K", "3.4M", "1.1B".</summary>
-    public static string Views(long n) =>
-        n >= 1_000_000_000 ? (n / 1e9).ToString("0.#", CultureInfo.InvariantCulture) + "B"
-        : n >= 1_000_000 ? (n / 1e6).ToString("0.#", CultureInfo.InvariantCulture) + "M"
-        : n >= 1_000 ? (n / 1e3).ToString("0.#", CultureInfo.InvariantCulture) + "K"
-        : n.ToString(CultureInfo.InvariantCulture);
+    /// <summary>The units a count is shown in, largest first: size, suffix and word.</summary>
+    private static readonly (long Size, string Short, string Word)[] Scales =
+    {
+        (1_000_000_000, "B", "billion"),
+        (1_000_000, "M", "million"),
+        (1_000, "K", "thousand"),
+    };
+
+    /// <summary>"999", "1.2K", "3.4M", "1.1B"; cut, not rounded, to one decimal so a count never shows more than it is.</summary>
+    public static string Views(long n) => Compact(n, spoken: false);
+
+    /// <summary>"999", "1.2 thousand", "3.4 million", "1.1 billion": the same count as <see cref="Views"/>, in words.</summary>
+    public static string SpokenViews(long n) => Compact(n, spoken: true);
+
+    /// <summary>The count in its largest unit with one decimal cut off after it; the decimal is left out when it is 0.</summary>
+    private static string Compact(long n, bool spoken)
+    {
+        foreach (var (size, brief, word) in Scales)
+        {
+            if (n < size) continue;
+            var tenths = n / (size / 10);
+            var number = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0) number += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            return spoken ? number + " " + word : number + brief;
+        }
+        return n.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>What a card grid says in place of cards, and the button under it.</summary>
